A DWG solid can be decoded today, but its embedded ACIS stream cannot be handed to anything else. For text-flavoured streams the raw bytes are gone entirely, because Blob is empty whenever TextContent is set. Anyone who wants to open a solid in another ACIS-capable tool has to work out the flavour, re-encode the text and invent a file name themselves. The solid should be able to give back its stream bytes in either flavour and write them out as a correctly named .sab or .sat file, without any placement applied.

The class carries everything needed to describe one ACIS solid from a drawing: the entity handle, the entity type, the container, and the stream itself. The stream is split across two properties. Blob holds the binary stream exactly as stored. TextContent holds the text flavour. The IsBinaryData comment and the Decode comment both state that Blob stays empty when TextContent is set. The only consumer of the stream inside the class is Decode, which picks FromText or FromBinary and then applies Placement.

That leaves a gap for the most obvious use of an extractor besides decoding: dumping the solids so another tool can open them. For a binary solid a caller can write Blob to disk, but must choose the extension alone. For a text solid there is nothing to write, because Blob is an empty array. The caller has to know that TextContent is Latin-1 text, as the IsBinaryData comment puts it, and re-encode it that way. Otherwise characters above 0x7F change on the way out. Every caller would repeat this flavour check and get the encoding right or wrong on its own.

I want the class itself to own this. A method returns the stream bytes whatever the flavour is: Blob for binary data, and Encoding.Latin1.GetBytes(TextContent) for text. It tests TextContent is not null, the same test Decode uses, so the two can never disagree about which flavour a solid is. A read-only property gives the matching extension, ".sat" for text and ".sab" otherwise. A second property builds a file name from the entity type and the hex handle, in the same "#{Handle:X}" spirit as Description. Then a WriteTo(Stream) method writes the bytes, and a convenience method creates a directory, writes the file there under the suggested name and returns the full path.

One decision needs spelling out: nothing written this way has Placement applied. The stream is the entity's own geometry in its container's coordinates. Placement exists only as an object on this class, and Decode applies it through SetPlacement on the decoded document. Baking the transform into a re-serialised stream would require writing SAB/SAT, and this class only reads. So the doc comment on the bytes method says plainly that the data is untransformed and points to Decode for world-placed geometry. This also makes the file name's behaviour sound. Instantiations of the same definition share the entity handle, and they also share identical bytes, so they get the same name. Writing all of them to one directory leaves a single file per entity rather than duplicates that only look different.

Concrete cases under the new lines: a BODY with Handle 0x1F9 and a binary stream reports FileExtension ".sab" and SuggestedFileName "BODY_1F9.sab", and its bytes are Blob itself. A 3DSOLID with Handle 0x2A whose stream came out as text has an empty Blob today, so a naive dump writes a zero-byte file. Under the new lines it reports "3DSOLID_2A.sat", and its bytes are the Latin-1 encoding of TextContent, one byte per character. A solid built with the defaults has an empty EntityType. Rather than producing a name starting with an underscore, I fall back to "SOLID", so the name becomes "SOLID_0.sab".

There is a small naming trap. The class has a property called Path, the list of InsertStep, which hides System.IO.Path inside the class body. The directory helper therefore calls System.IO.Path.Combine fully qualified. The new System.IO import is still needed for Stream, File and Directory, and System.Text for Encoding. Encoding.Latin1 needs .NET 5 or later. The file-scoped namespace suggests the project is probably on a recent enough target, but that is worth confirming against the project file. GetStreamBytes returns Blob itself rather than a copy. That matches how Blob is already exposed as a plain array, and it avoids copying large streams for a write.

Nothing existing changes behaviour. Decode, Description and all current properties keep their values. DwgSolidExtractor still constructs the object through the same init properties, and ConversionEngine still holds a list of them. The Blob comment gets a sentence pointing to the new method, since "empty for text" is exactly what a reader of that comment needs to know. The class summary mentions that the stream can be written out.

For tests I would pin down four things. The text flavour must round-trip through Latin-1: a TextContent containing a character such as 0xE9 gives exactly one byte 0xE9. A binary solid's bytes must equal Blob. The extension and file name must follow the flavour and the handle, including the empty-EntityType fallback. Finally, the directory helper must create a missing directory and return a path whose file contents equal the stream bytes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using SabDecoder.Binary;
 using SabDecoder.Model;
 
@@ -9,7 +11,8 @@
 /// Instantiated solids carry the drill-down <see cref="Path"/> to the entity and the accumulated
 /// <see cref="Placement"/>. Solids inside blocks that were never instantiated carry an empty path and identity. They
 /// are flagged with <see cref="IsInstantiated"/>=<c>false</c>, since where they land, if anywhere, depends on layout
-/// left unspecified.</summary>
+/// left unspecified. The embedded stream can also be written out unchanged as a <c>.sab</c> or <c>.sat</c> file for other
+/// ACIS-capable tools.</summary>
 public sealed class DwgSolid
 {
     /// <summary>
@@ -24,11 +27,15 @@
     /// <summary>The container the solid itself is defined in: the model space or a block.</summary>
     public string Container { get; init; } = "";
 
-    /// <summary>Raw bytes of the embedded stream, exactly as the file stores them.</summary>
+    /// <summary>Raw bytes of the embedded stream, exactly as the file stores them. Empty when the stream is text;
+    /// <see cref="GetStreamBytes"/> gives the bytes for either flavour.</summary>
     public byte[] Blob { get; init; } = Array.Empty<byte>();
 
     /// <summary>Text form, if the stream is the text flavour (no <c>BinaryFile</c> signature).</summary>
     public string? TextContent { get; init; }
+
+    /// <summary>File extension matching the stream flavour: <c>.sat</c> for text, <c>.sab</c> for binary.</summary>
+    public string FileExtension => TextContent is not null ? ".sat" : ".sab";
 
     /// <summary>DWG release, e.g. <c>AC1032</c>.</summary>
     public string DwgVersion { get; init; } = "";
@@ -62,6 +69,11 @@
     public string Description
         => $"{(IsInstantiated ? "" : "(definition only) ")}{(Path.Count == 0 ? Container : string.Join(" > ", Path) + " > " + Container)} / {EntityType} #{Handle:X}";
 
+    /// <summary>A file name for the raw stream, e.g. <c>BODY_1F9.sab</c>. Instantiations of the same definition share
+    /// the entity handle and the same bytes, so they share the name too.</summary>
+    public string SuggestedFileName
+        => $"{(EntityType.Length == 0 ? "SOLID" : EntityType)}_{Handle:X}{FileExtension}";
+
     /// <summary>Decodes the embedded stream into SAB entities.</summary>
     public SabDocument Decode()
     {
@@ -73,4 +85,29 @@
         document.SetPlacement(Placement);
         return document;
     }
+
+    /// <summary>The embedded stream as bytes, whichever flavour it is: <see cref="Blob"/> for binary data, the Latin-1
+    /// encoding of <see cref="TextContent"/> for text. The data is in the solid's own coordinates; <see cref="Placement"/>
+    /// is not applied, so use <see cref="Decode"/> for world-placed geometry.</summary>
+    public byte[] GetStreamBytes()
+        => TextContent is not null ? Encoding.Latin1.GetBytes(TextContent) : Blob;
+
+    /// <summary>Writes the untransformed stream to <paramref name="destination"/>.</summary>
+    public void WriteTo(Stream destination)
+    {
+        byte[] bytes = GetStreamBytes();
+        destination.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>Writes the untransformed stream into <paramref name="directory"/> under <see cref="SuggestedFileName"/>,
+    /// creating the directory if needed, and returns the full path of the written file.</summary>
+    public string SaveToDirectory(string directory)
+    {
+        Directory.CreateDirectory(directory);
+        // The Path property shadows System.IO.Path inside this class.
+        string target = System.IO.Path.Combine(directory, SuggestedFileName);
+        using FileStream stream = File.Create(target);
+        WriteTo(stream);
+        return target;
+    }
 }
